ScanInputFile reports success even when the reader could not be returned to the start of the audio, so later reads silently yield missing sound. It should report failure then, and ByteCount should be 0 during a scan and after any scan that doesn't succeed, never an older total.

At the end of the scan the decoded total goes into m_byte_count, then m_converter.Rewind() is called as a bare statement and the method returns true. Rewind gives back a bool, and that answer is thrown away. The decode pass has just run to the end of the data, so if the rewind fails the converter is probably still sitting there, and the first Read after the scan finds little or nothing. Callers check the return value of ScanInputFile and work out a track length from ByteCount, so they would go ahead with a plausible length and no audio behind it.

The smallest honest fix is to let the rewind decide the outcome: if it returns false, the scan returns false, and only otherwise is the total stored. Throwing an exception instead would be a poor fit, because the method already has a bool result that callers test. Leaving it to callers to rewind again is no better, since some read straight after the scan and rely on being at the beginning.

That leaves the total from an earlier scan. The field is written only at the end, so a second scan that fails keeps the first one's number. I set it to 0 on entry, which covers every way out, including an exception during decoding. The visible side effect is that ByteCount reads 0 while a repeat scan is running, which is fair for a total not yet known. The field's summary has to say so too.

Take a file that decodes to 1,764,000 bytes. If the rewind fails, today the scan returns true with ByteCount at 1,764,000, ten seconds of CD audio; afterwards it returns false with ByteCount at 0. If the rewind works, both give true and 1,764,000. An empty data range still succeeds with 0. A test should pin down the failed rewind, and a good scan followed by a failing one, probably with a converter stand-in that can refuse to rewind.

@@ -31,7 +31,8 @@
         private AudioHeaderReader       m_header_reader;
         private AcmConversion           m_converter;
         /// <summary>
-        /// The total decoded bytes counted by ScanInputFile; 0 until a scan completes.
+        /// The total decoded bytes counted by the last ScanInputFile call; 0 until a scan succeeds,
+        /// while one is running, and after one that fails.
         /// </summary>
         private long                    m_byte_count;
 
@@ -82,6 +83,10 @@
 
         public override bool ScanInputFile(out short tlmin, out short tlmax, out short trmin, out short trmax)
         {
+            // Forget the total of any earlier scan, so that a scan which fails part way
+            // can't leave an old count behind.
+            m_byte_count = 0;
+
             FileInfo info = new FileInfo(m_filename);
 
             // initialize min and max
@@ -153,11 +158,15 @@
                 }
             }
 
+            // Returns the converter to the start of the data so the first Read after the scan gets
+            // the beginning of the audio. If that fails the reader can't deliver the bytes just
+            // counted, so the scan as a whole has failed.
+            if (!m_converter.Rewind())
+            {
+                return false;
+            }
+
             m_byte_count = length;
-
-            // Returns the converter to the start of the data so the first Read after the scan gets
-            // the beginning of the audio.
-            m_converter.Rewind();
 
             return true;
         }
